Marking a single line of code is clumsier than it needs to be. If nothing is selected, every colour command and the "none" command only show a "No selection" warning. The user then has to drag over the line and try again, even though the caret already shows which line they mean. With no selection, the commands should act on the code of the caret line, without its indentation or trailing spaces. The warning should appear only when that line is blank too. Its wording should say so.

Today every command click goes through the same gate. `_GetActiveView` returns the focused `IVsTextView`, then `GetSelectedText` is read. If the text is empty, a warning box appears and the handler returns before the marker service is looked up. That is true for `_ApplyHighlight`, which serves all four colours, and for `MenuCommandCallbackNone`, which repeats the same steps with `UnhighlightSelection`. The view is already known and the caret sits on a particular line, so the warning throws away information the editor already has.

The natural fallback is the caret line. `IVsTextView` can report the caret through `GetCaretPos`, hand back its `IVsTextLines` buffer through `GetBuffer`, and change the selection through `SetSelection`. The buffer provides `GetLengthOfLine` and `GetLineText`. All of these live in the TextManager interop namespace, which the file already imports, so no new import is needed.

I want to select the line rather than pass a span to the service. `HighlightSelection` and `UnhighlightSelection` take no span, only the view (plus a colour for `HighlightSelection`), and their names suggest they read the view's current selection. So if I put a selection on the view first, both calls should work unchanged. This is probably how the service behaves, but it still has to be checked against its implementation. The service interface and the other files stay untouched either way.

I considered a different fix that the file also suggests: disabling the menu items through a query-status handler when nothing is selected. That hides the commands instead of making them useful, and it would still leave the one-line case awkward. Another option is to highlight the whole line including indentation. That would colour the leading tabs and trailing spaces, which looks like a marker bleeding into the margin. So the selection should cover only the code: it starts at the first non-white character and runs for the length of the trimmed text.

The helper returns a bool so both call sites can fold it into their existing condition. The test becomes "selection empty and the caret line could not be selected". The warning branch stays where it is, and so does the early return before the service lookup. The fall-through to the service call is exactly the same as when the user had selected text.

Several edge cases make the helper return false, so the warning still shows:
- `GetCaretPos` or `GetBuffer` fails. I treat a negative HRESULT as failure, because the file does not import the namespace that holds the usual constants and helpers.
- The buffer comes back null.
- The line length is zero.
- `GetLineText` fails or yields null.
- The line contains only white space.
- `SetSelection` itself reports failure.

Caret column never matters. Even a caret in virtual space past the end of the line selects the same range. Columns passed to `SetSelection` are character indices, the same units that `GetLineText` and the trimming work in. Tabs therefore count as one position each, and nothing is expanded.

Take a line holding two tabs, then `int x = 0;`, then two spaces, so 14 characters, with the caret anywhere on it and no selection, and the yellow command. Today this shows "No selection to mark. Please select a piece of code and then try again." and marks nothing. With the change, `lineText.Trim()` is `int x = 0;` of length 10. The leading trim removes 2 characters, so the start is 2. The selection becomes line n, columns 2 to 12, and the service is asked to highlight it in Yellow. The selection stays on the view afterwards, so the user can see which range was marked. A blank line, or one of only spaces, still produces the warning, now worded for the new behaviour.

The "none" command gets the same treatment. Placing the caret on a previously marked line and choosing "none" should unmark it without re-selecting. If the caret line's code does not match a marked range exactly, the outcome depends on how the service matches spans. That is already true of a hand-made selection, so I leave that matching as it is.

Both warning texts have to change, because "No selection to mark" is no longer the whole story: the line under the caret was also tried. The new texts say that nothing is selected and the caret line is empty, and they tell the user to select code or place the caret on a line of code. The caption, button and icon stay as they are. The comment above the check in `_ApplyHighlight` claims marking only ever starts from selected text, which becomes false. The header comment says each click rejects an empty selection with a warning. Both need rewording. The summary on `MenuCommandCallbackNone` still holds, since it only says it follows `_ApplyHighlight`'s steps.

A test should pin these cases down:
- An existing selection is left untouched. The helper is only reached when `selectedText` is empty, so a user's partial-line selection is never widened.
- A caret line with indentation and trailing spaces gets exactly the trimmed range.
- A blank line and a white-space-only line both still warn and never reach the service.
- The "none" command unmarks a marked line with only the caret on it.

Nothing public changes. The command IDs, the registered service and `Initialize` stay the same. The new helper is private, next to `_GetActiveView`, and follows its underscore naming and brace style.

@@ -2,8 +2,9 @@
  * Registers this extension's menu commands and its marker service with Visual Studio, then turns
  * command clicks into highlight requests. Initialize adds one OleMenuCommand per colour plus a
  * none command, and publishes a YellowMarkerService under SID_YellowMarkerService. Each click
- * finds the focused text view, rejects an empty selection with a warning, and looks the service up
- * from the package before calling HighlightSelection or UnhighlightSelection. If Initialize did
+ * finds the focused text view; with an empty selection it selects the code on the caret line and
+ * warns only when that line is blank. It then looks the service up from the package before calling
+ * HighlightSelection or UnhighlightSelection. If Initialize did
  * not complete, that lookup returns null and the click does nothing.
  */
 using System;
@@ -137,6 +138,37 @@
 			return view;
 		}
 		
+		/// <summary>
+		/// Selects the code on the caret line, leaving out leading and trailing white space. Returns
+		/// false when the line is blank or the view cannot report its caret, buffer or line text.
+		/// </summary>
+		private bool _SelectCaretLine(IVsTextView view)
+		{
+			int line, column;
+			if (view.GetCaretPos(out line, out column) < 0) {
+				return false;
+			}
+			IVsTextLines buffer = null;
+			if (view.GetBuffer(out buffer) < 0 || buffer == null) {
+				return false;
+			}
+			int length;
+			if (buffer.GetLengthOfLine(line, out length) < 0 || length == 0) {
+				return false;
+			}
+			string lineText = string.Empty;
+			if (buffer.GetLineText(line, 0, line, length, out lineText) < 0 || lineText == null) {
+				return false;
+			}
+			string code = lineText.Trim();
+			if (code.Length == 0) {
+				return false;
+			}
+			// Columns are character indices, so a tab counts as one position here.
+			int start = lineText.Length - lineText.TrimStart().Length;
+			return view.SetSelection(line, start, line, start + code.Length) >= 0;
+		}
+		
 		private void _ApplyHighlight(HighlightColor color)
 		{
             IVsTextView vstextView = _GetActiveView();
@@ -144,12 +176,13 @@
 			{
 				string selectedText = string.Empty;
 				vstextView.GetSelectedText(out selectedText);
-				// An empty selection shows a warning and returns before the service is asked, so
-				// marking only ever starts from selected text.
-				if (selectedText.Length == 0)
-				{
-					System.Windows.MessageBox.Show( "No selection to mark. Please select a piece of code and"
-						                                + " then try again.", "VS10x Code Marker",
+				// With nothing selected, the code on the caret line is selected instead, so a single
+				// line can be marked without dragging over it. Only when that line is blank too does
+				// the warning show, returning before the service is asked.
+				if (selectedText.Length == 0 && !_SelectCaretLine(vstextView))
+				{
+					System.Windows.MessageBox.Show( "No selection to mark and the current line is empty. Please select a piece of code"
+						                                + " or place the caret on a line of code and then try again.", "VS10x Code Marker",
 						System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);			
 					return;
 				}
@@ -194,10 +227,10 @@
 			{
 				string selectedText = string.Empty;
 				vstextView.GetSelectedText(out selectedText);
-				if (selectedText.Length == 0)
-				{
-					System.Windows.MessageBox.Show( "No selection to unmark or current selection not marked. Please select a marked piece of code and"
-						                                + " then try again.", "VS10x Code Marker",
+				if (selectedText.Length == 0 && !_SelectCaretLine(vstextView))
+				{
+					System.Windows.MessageBox.Show( "No selection to unmark and the current line is empty. Please select a marked piece of code"
+						                                + " or place the caret on a marked line and then try again.", "VS10x Code Marker",
 						System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);			
 					return;
 				}
